The project lock checks answer only with a sentence for the user. A caller that gets a non-empty answer cannot tell whether another user holds the lock, the project has to be edited in a proposal, it is in no proposal at all, or no lock row was found, unless it compares Czech message texts. Both the general check and the proposal check should also be able to give the caller the reason as a value it can branch on. Existing calls must keep compiling and must get exactly the same texts as today.

The lock checks squeeze two answers into one string. An empty string means the user may edit, and anything else is a sentence to show. The sentence is fine for a person, but the code that asks often needs to know which situation it is in, because a project held by a colleague and a project that belongs in a proposal call for different next steps.

The general check can refuse in four ways. An empty login gives the text built with NeniVNavrhu. A login equal to the approval account gives "editujte v návrhu" with the proposal number. A foreign lock gives " Projekt zamknut uživatelem " and the login, and a query with no rows gives the bare word "Zamek". The proposal check has three: the foreign lock sentence, " Nelze editovat, je v návrhu " with the number, and again "Zamek".

Each branch knows exactly why it refuses, and that knowledge is lost at the return. A caller who wants it back has to search for a fragment of Czech text, and that breaks as soon as somebody rewords a message. The two checks also word the proposal case differently, so even one shared fragment would be fragile.

I want the reason to leave the method next to the text, decided in the same branch. I add an enum, typZamceni, with nezamceno, zamknutoUzivatelem, vNavrhu, neniVNavrhu and nenalezeno, and give each check a three-argument overload with an out parameter of that type. The enum sits beside ProjektType, in the lower-case member style of the other enum just above it.

The other obvious shape is a result object carrying the text, the reason and perhaps the login and numbers. It would suit a fresh design, but here every path already returns a string, and the text is what existing callers consume. An out parameter leaves the branches and their order as they are and adds one assignment to each, which is easier to check against the present behaviour. If somebody later needs the proposal number as data, that can be considered separately.

I also reject deriving the reason afterwards from the finished text. That would only move the string matching inside the class. It would tie the enum to the wording, which is the coupling I want to get rid of.

Compatibility is the firm constraint. Other code calls JeZamceno with the project ID alone or with a session ID, and JeZamcenoNavrhem with a session ID, and a test converts JeZamceno to Func<string, DBGuid, string>. So the two-argument methods keep their signatures and simply call the new overloads, discarding the reason. The delegate conversion still has exactly one matching candidate, because the new overload takes a third, out parameter.

In VratUzivatele I set the reason to nezamceno at the start and let every refusing branch overwrite it. The two conditional returns for a foreign lock then need care, since one expression yields either an empty string or a message. I put the sentence into a small helper, ZamknutoUzivatelem, which sets the reason and returns the text. The conditional evaluates it only on the refusing side, so the user's own lock keeps nezamceno, and the user comparison is still made once. The same sentence is written out three times today, so the helper also leaves a single copy of it.

The proposal check uses a nested conditional that mixes the state of the lock with the proposal number. Hanging a reason on that would be hard to read, so I unfold it. First I work out whether the lock is free or the user's own, with the same test as now. Then a non-empty cisloNavrhu returns the proposal message. Only after that does the lock decide. Working out the lock first keeps the user lookup happening in the same cases as at present.

Take a proposal check on a row where cislo is "12" and the lock belongs to the asking user. Today the first condition is false because the number is not empty, and the result is " Nelze editovat, je v návrhu 12.". With the new lines the text is identical and the reason is vNavrhu. If cislo is empty, login is "referent1" and another user holds the lock, both give " Projekt zamknut uživatelem referent1.", now with zamknutoUzivatelem. With an empty cislo and an empty holder, the text is "" as before and the reason is nezamceno.

For the general check with proposals in use, take cisloEDS "117D", cislo "12" and a login that matches the approval account. The text is ". Projekt 117D editujte v návrhu 12." before and after, and the reason becomes vNavrhu. Both checks therefore report the same value for a project in a proposal, although their sentences differ.

Some oddities stay on purpose. In the proposal wording an empty lock holder is not treated as unlocked, as the comment there says, so it still produces the foreign lock sentence, and the reason says zamknutoUzivatelem to agree with it. The login is still compared with Equals(""), so a database null does not count as an empty login. "Zamek" is a poor message, but some caller may rely on it, so I leave the text alone and let nenalezeno explain it.

One invariant has to hold: the reason is nezamceno exactly when the text is empty. Every refusing branch returns a string with a fixed non-empty part, and the allowing branches return "" without touching the default, so a caller may test either of the two.

A test should pin that invariant together with each reason. For the general check that means no row, an empty login, the approval account, the user's own lock and a foreign lock, with proposals both enabled and disabled where that matters. For the proposal check it means a number with the user's own lock, a foreign lock without a number, a free lock and no row. Each case should also assert that the two-argument form returns the same text as the three-argument one.

@@ -33,14 +33,27 @@
         /// <param name="sessionId">ID session uživatele, pro kterého se kontroluje jestli je projekt zamčený</param>
         /// <returns>pokud je projekt zamčený a zamkul ho někdo jiný (jinak se vrací "" string)</returns>
         public static string JeZamceno(string eProjekt_ID, DBGuid sessionId)
+        {
+            typZamceni typ;
+            return JeZamceno(eProjekt_ID, sessionId, out typ);
+        }
+        /// <summary>
+        /// Vrací informaci jestli je projekt zamčený a zároveň důvod, proč ho uživatel nemůže editovat
+        /// </summary>
+        /// <param name="eProjekt_ID">identifikátor projektu</param>
+        /// <param name="sessionId">ID session uživatele, pro kterého se kontroluje jestli je projekt zamčený</param>
+        /// <param name="typ">důvod zamčení, typZamceni.nezamceno pokud uživatel může projekt editovat</param>
+        /// <returns>text pro uživatele, pokud projekt nemůže editovat (jinak se vrací "" string)</returns>
+        public static string JeZamceno(string eProjekt_ID, DBGuid sessionId, out typZamceni typ)
         {
             #region Ověření jestli je zamčený projekt - pomocí datasetu
             string param = "_eProjektZamek";
             string[,] podminky = new string[,]{ 	{ 	"eProjekt_ID",  	eProjekt_ID } 		};
 
             // A returned message starts with ". " or " ", so callers can append it to their own
-            // text. An empty string means the user may edit.
-            return VratUzivatele(param, podminky, sessionId);
+            // text. An empty string means the user may edit, and only then is typ
+            // typZamceni.nezamceno.
+            return VratUzivatele(param, podminky, sessionId, out typ);
             #endregion
         }
 
@@ -51,9 +64,13 @@
         /// <param name="param">dotaz na zjišťování</param>
         /// <param name="podminky">podmínky, za kterých se ověřuje</param>
         /// <param name="sessionId">ID session uživatele, pro kterého se kontroluje jestli je projekt zamčený</param>
+        /// <param name="typ">důvod, proč uživatel nemůže projekt editovat</param>
         /// <returns>učivatel který zamknul ho</returns>
-        private static string VratUzivatele(string param, string[,] podminky, DBGuid sessionId)
-        {
+        private static string VratUzivatele(string param, string[,] podminky, DBGuid sessionId, out typZamceni typ)
+        {
+            // Every branch that returns a message overwrites this value.
+            typ = typZamceni.nezamceno;
+
             // Only the first row is read. Any further rows for the same project are ignored.
             DataTable uzivatel = GetTable(param, sessionId, podminky);
             if (uzivatel.Rows.Count > 0)
@@ -67,10 +84,16 @@
                     // An empty login means the project has no proposal, so the message reports the
                     // cisloEDS instead of a lock holder.
                     if (uzivatel.Rows[0]["login"].Equals(""))
+                    {
+                        typ = typZamceni.neniVNavrhu;
                         return ". Projekt " + uzivatel.Rows[0]["cisloEDS"].ToString().Trim() + NeniVNavrhu;
+                    }
                     else
                         if (uzivatel.Rows[0]["login"].ToString().ToLower().Trim() == cIsprofinMain.ZamknoutSchvalenaAkceUctem(sessionId).ToLower().Trim())
+                        {
+                            typ = typZamceni.vNavrhu;
                             return ". Projekt " + uzivatel.Rows[0]["cisloEDS"].ToString().Trim() + " editujte v návrhu " + uzivatel.Rows[0]["cislo"].ToString().Trim() + ".";
+                        }
                         else
                         {
                             string zamklUzivatel = uzivatel.Rows[0]["zamklUzivatel_ID"].ToString();
@@ -78,7 +101,7 @@
                             // account, the current user's own lock yields an empty string. Here an
                             // empty lock holder is not treated as unlocked.
                             return (zamklUzivatel == ServerSession.GetUserID(sessionId).ToString()) ? "" :                                  
-                                " Projekt zamknut uživatelem " + uzivatel.Rows[0]["login"].ToString().Trim() + ".";
+                                ZamknutoUzivatelem(uzivatel.Rows[0], out typ);
                         }
                 }
                 else
@@ -88,12 +111,27 @@
                     // user of sessionId. Both cases return an empty string.
                     return string.IsNullOrEmpty(zamklUzivatel) ||
                         zamklUzivatel == ServerSession.GetUserID(sessionId).ToString() ? "" : //projekt je zamčený aktuálním uživetelem
-                        " Projekt zamknut uživatelem " + uzivatel.Rows[0]["login"].ToString().Trim() + ".";
+                        ZamknutoUzivatelem(uzivatel.Rows[0], out typ);
                 }
                 #endregion
             }
             else
+            {
+                typ = typZamceni.nenalezeno;
                 return "Zamek";
+            }
+        }
+
+        /// <summary>
+        /// Sestaví hlášení o projektu, který zamknul jiný uživatel
+        /// </summary>
+        /// <param name="radek">řádek se zámkem projektu</param>
+        /// <param name="typ">vždy typZamceni.zamknutoUzivatelem</param>
+        /// <returns>text hlášení</returns>
+        private static string ZamknutoUzivatelem(DataRow radek, out typZamceni typ)
+        {
+            typ = typZamceni.zamknutoUzivatelem;
+            return " Projekt zamknut uživatelem " + radek["login"].ToString().Trim() + ".";
         }
         #endregion
 
@@ -107,6 +145,19 @@
         }
 
         public static string JeZamcenoNavrhem(string eProjekt_ID, DBGuid sessionId)
+        {
+            typZamceni typ;
+            return JeZamcenoNavrhem(eProjekt_ID, sessionId, out typ);
+        }
+
+        /// <summary>
+        /// Vrací informaci jestli je projekt v návrhu nebo zamčený jiným uživatelem a zároveň důvod
+        /// </summary>
+        /// <param name="eProjekt_ID">identifikátor projektu</param>
+        /// <param name="sessionId">ID session uživatele, pro kterého se kontroluje jestli je projekt zamčený</param>
+        /// <param name="typ">důvod zamčení, typZamceni.nezamceno pokud uživatel může projekt editovat</param>
+        /// <returns>text pro uživatele, pokud projekt nemůže editovat (jinak se vrací "" string)</returns>
+        public static string JeZamcenoNavrhem(string eProjekt_ID, DBGuid sessionId, out typZamceni typ)
         {
             #region Ověření jestli je zamčený projekt - pomocí datasetu
             string param = "_eProjektZamek";
@@ -117,18 +168,25 @@
             {
                 string cisloNavrhu = uzivatel.Rows[0]["cislo"].ToString().Trim();
                 string zamklUzivatel = uzivatel.Rows[0]["zamklUzivatel_ID"].ToString();
-                // The empty result needs two conditions: the lock is free or held by this user,
-                // and cisloNavrhu is empty. A non-empty cisloNavrhu always gives the "in proposal"
-                // message, even for the user's own lock.
-                return (string.IsNullOrEmpty(zamklUzivatel) ||
-                    zamklUzivatel == ServerSession.GetUserID(sessionId).ToString()) && cisloNavrhu.Equals("") //projekt je zamčený aktuálním uživetelem
-                    ? ""
-                    : cisloNavrhu.Equals("")
-                        ? " Projekt zamknut uživatelem " + uzivatel.Rows[0]["login"].ToString().Trim() + "."
-                        : " Nelze editovat, je v návrhu " + cisloNavrhu + ".";
+                bool volny = string.IsNullOrEmpty(zamklUzivatel) ||
+                    zamklUzivatel == ServerSession.GetUserID(sessionId).ToString(); //projekt je zamčený aktuálním uživetelem
+
+                // A non-empty cisloNavrhu always gives the "in proposal" message, even for the
+                // user's own lock.
+                if (!cisloNavrhu.Equals(""))
+                {
+                    typ = typZamceni.vNavrhu;
+                    return " Nelze editovat, je v návrhu " + cisloNavrhu + ".";
+                }
+
+                typ = typZamceni.nezamceno;
+                return volny ? "" : ZamknutoUzivatelem(uzivatel.Rows[0], out typ);
             }
             else
+            {
+                typ = typZamceni.nenalezeno;
                 return "Zamek";
+            }
             #endregion
         }
     }
@@ -166,6 +224,33 @@
         /// Smazání Protokolu výhodnocení
         /// </summary>
         smazatProtokolVyhodnoceni
+    }
+
+    /// <summary>
+    /// Enum určující důvod, proč uživatel nemůže projekt editovat
+    /// </summary>
+    public enum typZamceni
+    {
+        /// <summary>
+        /// Uživatel může projekt editovat
+        /// </summary>
+        nezamceno,
+        /// <summary>
+        /// Projekt zamknul jiný uživatel
+        /// </summary>
+        zamknutoUzivatelem,
+        /// <summary>
+        /// Projekt je v návrhu
+        /// </summary>
+        vNavrhu,
+        /// <summary>
+        /// Projekt není v žádném návrhu
+        /// </summary>
+        neniVNavrhu,
+        /// <summary>
+        /// Pro projekt nebyl nalezen žádný záznam o zámku
+        /// </summary>
+        nenalezeno
     }
 
     /// <summary>
